The pre-level screen's controller repeats the same code in many places. The life and booster labels are loaded by three identical copies. The daily reward is opened by three identical nested branches, one each for year, month and day. Each of the three boosters has its own nearly identical tap handler, and so does each of the three video booster pictures. The "leave for the previous screen" step is written twice, and several dialog buttons that do the same thing are listed separately. Any future fix has to be applied in every copy, and the copies can drift apart. I want one path for each of these behaviours, with everything the player sees and every message sent staying exactly as it is.

The class does a small number of distinct things, but several of them are spelled out more than once. In the first-run branch of OnEnable, Start and RefreshujBoostere, the same block appears: read booster1 to booster3 from PlayerPrefs and write them into TextBooster1 to TextBooster3. The first two copies also include the life read, and RefreshujBoostere already holds the booster half on its own. I can fold all of them into one loader that reads the lives and then calls RefreshujBoostere. That keeps the order the copies use today: lives first, then boosters. I keep RefreshujBoostere under its current name, because its name is the kind of thing a SendMessage elsewhere could target.

The reward check in OnEnable is a three-level nest. If the stored year is lower than the current one, it calls ZapamtiVreme, activates NagradniEkranZaBoostere, saves pozicija and moves the screen to (200,200,200). Otherwise it checks the month with the same four steps, and otherwise the day, again with the same four steps. All three branches do exactly the same work, so the nest is really an ordinary "or". The year comparison runs first. The month comparison runs only when the year was not lower, and the day comparison only when neither was lower. A short-circuited || between the three comparisons gives the same evaluation order and the same outcome. The four steps move into one method that opens the reward screen. The comment about saving the position goes with those steps, because IzNagradnogEkrana still depends on pozicija being saved before the move.

The comment above the nest says the first stored part that is lower triggers the reward. Under the "or" form it is more accurate to say that the reward opens when the stored year, month or day is lower than today's, so I reword it. I keep its worked example. With the same year and month, a stored day of 10 and a current day of 11 make the first two comparisons false and the third true. ZapamtiVreme then stores 11 and the reward screen opens, exactly as before. A second example shows the quirk both versions share. If the stored date is 2024-12-31 and today is 2025-01-01, the year comparison is true and the reward opens. If the device clock moves back so the stored year is higher, the old code still goes on to test the month and the day, and so does the "or". I am not fixing that quirk. It is behaviour, and the task is only to restructure.

In Update, the Escape handling tests GetKeyUp(Escape) twice in two separate ifs. The first if contains a six-term conjunction of "this dialog is not active". The second closes EkranPredReklame when it is active. I turn the conjunction into a query that says whether any blocking dialog is open, written as a disjunction of the same six activeInHierarchy terms in the same order. Negated, it is the same test by De Morgan. Then I nest the EkranPredReklame close inside the same Escape branch. The two inner conditions exclude each other, because leaving requires EkranPredReklame to be inactive. Leaving for TreciEkran only activates TreciEkran and deactivates this object, and neither makes EkranPredReklame active. So running the second check after the first gives the same result as today. One Escape with the ad dialog open closes it, and a second Escape leaves. The comment already describes this, and I keep it in slightly tighter words.

Leaving for TreciEkran means TreciEkran.SetActive(true) followed by gameObject.SetActive(false). It appears both under Escape and under the BackDugme tap. A small method for it keeps the two exits from diverging.

The three booster taps, Booster1 to Booster3, differ only in the index passed to PodigniDijalogZaBooster. The three BoosterZaVideoSlicica taps differ only in which KupiBooster message they send. I add a helper that maps a tapped name to 1, 2 or 3 by comparing it with a prefix followed by each digit, and returns 0 for anything else. It uses exact equality, not a prefix match. That matters because "BoosterZaVideoSlicica1" also begins with "Booster". With exact comparison, RedniBroj("BoosterZaVideoSlicica1", "Booster") compares against "Booster1", "Booster2" and "Booster3" and returns 0, so a video-picture tap never opens the booster dialog. For "Booster2" it returns 2. ProveriOnline is then sent and PodigniDijalogZaBooster(2) runs, the same two calls in the same order as today.

The messages to KomunikacijaGame are "KupiBooster1", "KupiBooster2" and "KupiBooster3", each with argument 1. I build that name from the index in one place. The strings reaching the receiver are identical, so nothing on the receiving side needs to change. The IEnumerator stubs named KupiBooster1 to KupiBooster3 on this class stay as they are. Something may be sending to them, and removing them is not part of this task. I also do not name the new sender KupiBooster, so there is no confusion with those stubs.

The OK button of the ad dialog picks the booster through three nested if/else blocks over SlicicaBoosterHealth, SlicicaBoosterStit and SlicicaBoosterMacevi. I replace that with a query that returns 1, 2 or 3 for the first active picture in that same order, or 0 when none is active. The caller sends the request only for a non-zero result and then closes EkranPredReklame unconditionally, as it does today. If none of the three pictures is active, nothing is sent and the dialog still closes, the same as the current empty fall-through. The comment about the checking order stays beside the call.

The life dialog has two buttons that do exactly the same thing: OKEkranGledajVideoDaDobijesZivot and SlicicaSrculencaDugme both send GetMore with 1 and hide EkranGledajVideoDaDobijesZivot. The OK and Ugasi buttons of EkranNemaVideoOglasa form an identical pair, and so do those of EkranNijeOnline. Each pair becomes one if with an || between the two names. Each name still triggers exactly the actions it triggers now. The Ugasi button of the life dialog only hides it and does not send GetMore, so it stays a separate branch.

I considered turning the whole chain of ifs on rez2 into a single switch. The chain is not an else-if chain, but the names are distinct, so at most one branch ever matches, and a switch would behave the same. It would still leave the per-index duplication in place, though, and it would reshape the PlayFinal block, which has no duplication worth removing. The index helper and the "or" conditions address the actual repetition with less upheaval. PlayFinal, UgasiDijalogDugme, Srce, AnimateButton and RaycastFunct stay untouched.

There is one ordering point in Start. The Ekran2.sveotkljucano override writes 3 into the three booster keys before the counts are read. The loader call stays after that block, so with the flag set the labels still show 3. In the first-run branch of OnEnable, the loader runs after the three SetInt calls that store 4, and before ZapamtiVreme, as the current code does. So a first launch still shows 4 on each label, with the stored life count in ZivotiSrce.

Nothing public changes. The fields MeniScena assigns keep their names: TreciEkran, EkranPredReklame, the three Slicica pictures, NoMoreEkran, NagradniEkranZaBoostere, PlayDugme, Vrata and ZivotiSrce. IzNagradnogEkrana keeps its signature. The existing test that expects "6", "6", "6" and "7" in the three booster labels and the heart label still gets those values, since the same PlayerPrefs keys feed the same TextMesh fields. The new methods are all private.

A test of this restructuring should pin down a few things. Tapping "Booster3" sends ProveriOnline and shows only SlicicaBoosterMacevi. Tapping "BoosterZaVideoSlicica2" sends "KupiBooster2" with 1 and does not open the booster dialog a second time. The ad OK button with Stit active sends "KupiBooster2", and with no picture active it sends nothing but still closes the dialog. A stored date one day behind today opens the reward screen and moves the screen to (200,200,200), while today's date does not. Escape with EkranPredReklame open closes only that dialog and does not activate TreciEkran.

@@ -80,56 +80,21 @@
 			PlayerPrefs.SetInt("booster2",4);
 			PlayerPrefs.SetInt("booster3",4);
 			
-			BrojZivota=PlayerPrefs.GetInt("BrojZivota");
-			ZivotiSrce.text=BrojZivota.ToString();
-			
-			BrojBustera1=PlayerPrefs.GetInt("booster1");
-			BrojBustera2=PlayerPrefs.GetInt("booster2");
-			BrojBustera3=PlayerPrefs.GetInt("booster3");
-			
-			TextBooster1.text=BrojBustera1.ToString();
-			TextBooster2.text=BrojBustera2.ToString();
-			TextBooster3.text=BrojBustera3.ToString();
+			UcitajBrojeve();
 			
 			ZapamtiVreme();
 		}
 		else
 		{
-			// Compares the year, then the month, then the day against the stored values, and the
-			// first stored part that is lower triggers the reward. With year and month unchanged,
-			// a stored day of 10 and a current day of 11 stores the new date and opens the reward
-			// screen.
-			if (PlayerPrefs.GetInt("godinabooster")<DatumPromenljiva.Year)
-			{
-				ZapamtiVreme();
-				
-				NagradniEkranZaBoostere.SetActive(true);
-	    		// The position is saved before the screen is moved to (200,200,200), so
-	    		// IzNagradnogEkrana can restore it.
-	    		pozicija=gameObject.transform.position;					
-				gameObject.transform.position=new Vector3(200f,200f,200f);
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("mesecbooster")<DatumPromenljiva.Month)
-				{
-					ZapamtiVreme();
-				
-					NagradniEkranZaBoostere.SetActive(true);
-		    		pozicija=gameObject.transform.position;					
-					gameObject.transform.position=new Vector3(200f,200f,200f);
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("danbooster")<DatumPromenljiva.Day)
-					{
-						ZapamtiVreme();
-						
-						NagradniEkranZaBoostere.SetActive(true);
-			    		pozicija=gameObject.transform.position;					
-						gameObject.transform.position=new Vector3(200f,200f,200f);
-					}
-				}	
+			// The reward opens when the stored year, month or day is lower than the current one;
+			// the year is compared first, then the month, then the day. With year and month
+			// unchanged, a stored day of 10 and a current day of 11 stores the new date and opens
+			// the reward screen.
+			if (PlayerPrefs.GetInt("godinabooster")<DatumPromenljiva.Year
+				|| PlayerPrefs.GetInt("mesecbooster")<DatumPromenljiva.Month
+				|| PlayerPrefs.GetInt("danbooster")<DatumPromenljiva.Day)
+			{
+				OtvoriNagradniEkran();
 			}
 			
 		}
@@ -149,6 +114,28 @@
 		PlayerPrefs.SetInt("godinabooster",DatumPromenljiva.Year);
 	}
 	
+	void OtvoriNagradniEkran()
+	{
+		ZapamtiVreme();
+		
+		NagradniEkranZaBoostere.SetActive(true);
+		// The position is saved before the screen is moved to (200,200,200), so
+		// IzNagradnogEkrana can restore it.
+		pozicija=gameObject.transform.position;
+		gameObject.transform.position=new Vector3(200f,200f,200f);
+	}
+	
+	/// <summary>
+	/// Reads the life count and then the three booster counts from PlayerPrefs into the labels.
+	/// </summary>
+	void UcitajBrojeve()
+	{
+		BrojZivota=PlayerPrefs.GetInt("BrojZivota");
+		ZivotiSrce.text=BrojZivota.ToString();
+		
+		RefreshujBoostere();
+	}
+	
 	public void IzNagradnogEkrana()
 	{
 		gameObject.transform.position=pozicija;
@@ -168,9 +155,11 @@
 			PlayerPrefs.SetInt("booster3",3);
 		}
 		
-		BrojZivota=PlayerPrefs.GetInt("BrojZivota");
-		ZivotiSrce.text=BrojZivota.ToString();
-		
+		UcitajBrojeve();
+	}
+	
+	void RefreshujBoostere()
+	{
 		BrojBustera1=PlayerPrefs.GetInt("booster1");
 		BrojBustera2=PlayerPrefs.GetInt("booster2");
 		BrojBustera3=PlayerPrefs.GetInt("booster3");
@@ -180,36 +169,21 @@
 		TextBooster3.text=BrojBustera3.ToString();
 	}
 	
-	void RefreshujBoostere()
-	{
-		BrojBustera1=PlayerPrefs.GetInt("booster1");
-		BrojBustera2=PlayerPrefs.GetInt("booster2");
-		BrojBustera3=PlayerPrefs.GetInt("booster3");
-		
-		TextBooster1.text=BrojBustera1.ToString();
-		TextBooster2.text=BrojBustera2.ToString();
-		TextBooster3.text=BrojBustera3.ToString();
-	}
-	
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape))
 	    {
-			
 			// Escape leaves for TreciEkran only when none of the six dialogs is open. With
-			// EkranPredReklame open, the next check closes that dialog instead, so a second Escape
-			// is needed to leave.
-			if (!NoMoreEkran.activeInHierarchy && !NagradniEkranZaBoostere.activeInHierarchy
-				&& !EkranPredReklame.activeInHierarchy && !EkranGledajVideoDaDobijesZivot.activeInHierarchy
-				&& !EkranNemaVideoOglasa.activeInHierarchy && !EkranNijeOnline.activeInHierarchy)
-			{
-				TreciEkran.SetActive(true);
-	        	gameObject.SetActive(false);
+			// EkranPredReklame open, it closes that dialog instead, so a second Escape is
+			// needed to leave.
+			if (!OtvorenDijalog())
+			{
+				NazadNaTreciEkran();
+			}
+			if (EkranPredReklame.activeInHierarchy)
+			{
+				EkranPredReklame.SetActive(false);
 			}
 	    }
-		
-		if (Input.GetKeyUp (KeyCode.Escape) && EkranPredReklame.activeInHierarchy) {
-			EkranPredReklame.SetActive (false);		
-		}
 		if (Input.GetMouseButtonDown(0))
 		{        rez = RaycastFunct(Input.mousePosition);
 	        	 if (rez != string.Empty)
@@ -231,25 +205,15 @@
 	        {
 	            if (rez2 == "BackDugme")
 	            {
-					TreciEkran.SetActive(true);
-	        		gameObject.SetActive(false);
+					NazadNaTreciEkran();
 	            }
-				if (rez2 =="Booster1")
-				{
-					// Each booster tap asks KomunikacijaGame to check the connection, then opens
-					// the ad dialog showing that booster's picture.
-					KomunikacijaGame.SendMessage("ProveriOnline");	
-					PodigniDijalogZaBooster(1);
-				}
-				if (rez2 =="Booster2")
+				// Each booster tap asks KomunikacijaGame to check the connection, then opens
+				// the ad dialog showing that booster's picture.
+				int rbBoostera = RedniBroj(rez2, "Booster");
+				if (rbBoostera != 0)
 				{
 					KomunikacijaGame.SendMessage("ProveriOnline");
-					PodigniDijalogZaBooster(2);
-				}
-				if (rez2 =="Booster3")
-				{
-					KomunikacijaGame.SendMessage("ProveriOnline");
-					PodigniDijalogZaBooster(3);
+					PodigniDijalogZaBooster(rbBoostera);
 				}
 				
 				if (rez2 =="PlayFinal")
@@ -286,81 +250,40 @@
 				
 				if (rez2 == "OKEkranPredReklameDugme")
 				{
-					
-						// The booster picture left active by PodigniDijalogZaBooster tells which
-						// booster to request; Health is checked first, then Stit, then Macevi.
-						if (SlicicaBoosterHealth.activeInHierarchy == true){
-							KomunikacijaGame.SendMessage("KupiBooster1", 1);
-						}
-						else 
-						{
-							if (SlicicaBoosterStit.activeInHierarchy == true){
-								KomunikacijaGame.SendMessage("KupiBooster2", 1);
-							}
-							else
-							{
-								if (SlicicaBoosterMacevi.activeInHierarchy == true){
-									KomunikacijaGame.SendMessage("KupiBooster3", 1);
-								}
-								
-								
-							}
-							
-						}
-						
-						
-				EkranPredReklame.SetActive(false);
-				}
-				if (rez2 =="BoosterZaVideoSlicica1")
-				{
-					KomunikacijaGame.SendMessage("KupiBooster1", 1);
-					
+					// The booster picture left active by PodigniDijalogZaBooster tells which
+					// booster to request; Health is checked first, then Stit, then Macevi.
+					int rbIzabranog = IzabraniBooster();
+					if (rbIzabranog != 0)
+					{
+						ZatraziBooster(rbIzabranog);
+					}
 					EkranPredReklame.SetActive(false);
 				}
-				if (rez2 =="BoosterZaVideoSlicica2")
-				{
-					KomunikacijaGame.SendMessage("KupiBooster2", 1);
-					
+				int rbVideo = RedniBroj(rez2, "BoosterZaVideoSlicica");
+				if (rbVideo != 0)
+				{
+					ZatraziBooster(rbVideo);
 					EkranPredReklame.SetActive(false);
 				}
-				if (rez2 =="BoosterZaVideoSlicica3")
-				{
-					KomunikacijaGame.SendMessage("KupiBooster3", 1);
-					
-					EkranPredReklame.SetActive(false);
-				}
 				
-				if (rez2 == "OKEkranGledajVideoDaDobijesZivot")
+				if (rez2 == "OKEkranGledajVideoDaDobijesZivot" || rez2 == "SlicicaSrculencaDugme")
 				{
 					// The OK button and the heart picture both send the same GetMore request with
 					// 1.
 					KomunikacijaGame.SendMessage("GetMore", 1);
 					EkranGledajVideoDaDobijesZivot.SetActive(false);
 				}
-				if (rez2 == "SlicicaSrculencaDugme")
-				{
-					KomunikacijaGame.SendMessage("GetMore", 1);
+				if (rez2 == "UgasiDijalogEkranGledajVideoDaDobijesZivot")
+				{
 					EkranGledajVideoDaDobijesZivot.SetActive(false);
 				}
-				if (rez2 == "UgasiDijalogEkranGledajVideoDaDobijesZivot")
-				{
-					EkranGledajVideoDaDobijesZivot.SetActive(false);
-				}
 				
-				if (rez2 == "OKEkranNemaVideoOglasa")
+				if (rez2 == "OKEkranNemaVideoOglasa" || rez2 == "UgasiDijalogEkranNemaVideoOglasa")
 				{
 					EkranNemaVideoOglasa.SetActive(false);
 				}
-				if (rez2 == "UgasiDijalogEkranNemaVideoOglasa")
-				{
-					EkranNemaVideoOglasa.SetActive(false);
-				}
 				
-				if (rez2 == "OKEkranNijeOnline")
-				{
-					EkranNijeOnline.SetActive(false);
-				}
-				if (rez2 == "UgasiDijalogEkranNijeOnline")
+				if (rez2 == "OKEkranNijeOnline" || rez2 == "UgasiDijalogEkranNijeOnline")
 				{
 					EkranNijeOnline.SetActive(false);
 				}
@@ -450,6 +373,60 @@
     return string.Empty;
     }
 	
+	/// <summary>
+	/// True when any of the six dialogs that keep Escape from leaving is open.
+	/// </summary>
+	bool OtvorenDijalog()
+	{
+		return NoMoreEkran.activeInHierarchy || NagradniEkranZaBoostere.activeInHierarchy
+			|| EkranPredReklame.activeInHierarchy || EkranGledajVideoDaDobijesZivot.activeInHierarchy
+			|| EkranNemaVideoOglasa.activeInHierarchy || EkranNijeOnline.activeInHierarchy;
+	}
+	
+	void NazadNaTreciEkran()
+	{
+		TreciEkran.SetActive(true);
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns 1, 2 or 3 when ime equals prefiks followed by that digit, otherwise 0.
+	/// </summary>
+	int RedniBroj(string ime, string prefiks)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			if (ime == prefiks + i.ToString())
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the booster whose picture is active, checking Health (1), Stit (2) and Macevi (3)
+	/// in that order, or 0 when none is active.
+	/// </summary>
+	int IzabraniBooster()
+	{
+		if (SlicicaBoosterHealth.activeInHierarchy){
+			return 1;
+		}
+		if (SlicicaBoosterStit.activeInHierarchy){
+			return 2;
+		}
+		if (SlicicaBoosterMacevi.activeInHierarchy){
+			return 3;
+		}
+		return 0;
+	}
+	
+	void ZatraziBooster(int rbBoostera)
+	{
+		KomunikacijaGame.SendMessage("KupiBooster" + rbBoostera.ToString(), 1);
+	}
+	
 	IEnumerator KupiBooster1()
 	{
 		yield return null;
